Today the scene always holds one object for every scene class. A test that wants one script on its own, or a run without the enemy spawner (so no waves and no bosses), cannot have that; it has to build everything and live with it. Callers should be able to name scene classes to leave out of the built scene. Everything else should be built as before, and shots must still aim at the boss's stand point. Naming something that is not a scene class, such as a prefab-only script or a typo, should fail loudly rather than be ignored. The plain call must give exactly the scene it gives now.

Build collects every MonoBehaviour subclass in the assembly, minus the notInScene list, and orders them by name. It gives each one a GameObject with an Image and the script. It then reaches straight into the result with scene["Szyjs"] and scene["EnemySpawner"]: it turns the drone, hangs a START child on the spawner at bossPoint, gives the spawner 1000 blank waves and registers the guai10 to guai400 boss prefabs. After that it fills every object's unset fields. The caller has no say in which classes get an object.

The plainest way to offer a choice is an optional list of class names on Build itself, taken as params string[]. The host and the test call Scene.Build() with no arguments, so they compile unchanged and get an empty list. A bool per class, or a separate builder, would be far more surface for what is one idea. I could also take Types instead of names, but the result is keyed by class name, so names match how callers already look things up.

Names need checking. A misspelt name, or a prefab-only class like Tdpxz that never gets a scene object anyway, would otherwise be dropped without a word. The test would then pass for the wrong reason. So I first take the candidate types into an array. Any leaveOut name that matches none of them produces an ArgumentException whose message reads "not a scene class: " followed by the bad names. Only after that do I drop the named ones and apply the same ordinal ordering as before. With no names given, the set and the order are exactly what the old single query produced.

The two direct lookups are the real knock-on. scene["Szyjs"] would throw if Szyjs were left out, so the rotation is made conditional on TryGetValue. The spawner block matters more, because start comes from it, and Fill hands start to every shot's mubiao field. If EnemySpawner is left out, start would stay null on a first build, or point at the previous build's object on a later one. Instead I make a root GameObject named "START" and put it at bossPoint, so shots still aim at the same place. The waves and the boss prefab registration only make sense on the spawner, so they move inside its branch. Setting the position now happens once, after either branch. In the spawner case it runs before the waves are made, just as today.

Some edge cases. The static prefabs dictionary may still hold guai entries from an earlier build that had a spawner. That is harmless, because they are only looked up under "EnemySpawner." keys, and no EnemySpawner object exists to ask for them. Other scripts probably find each other at run time, and leaving a class out may give them nulls. That is the caller's explicit choice, and I do not try to guard it. The "Text" object is not a class, so it cannot be named and is always added, as before. Naming the same class twice is fine, since Contains treats it once.

Two examples. Build() yields an object for every scene class, including EnemySpawner with a START child at (-50, 0, 0), 1000 waves, and Szyjs rotated to -90 degrees about y. That is the same as today. Build("EnemySpawner") yields the same dictionary without that key. A root START sits at (-50, 0, 0), every shot's mubiao is that transform, and no boss prefabs are registered by this build. Build("Nope") throws ArgumentException with "not a scene class: Nope".

The file's header comment says the scene is one object per scene class. That becomes false when names are passed, so it gets a note about classes the caller leaves out. The comment above Build also gains a line about the new parameter and the error. The Fill comment about a shot's mubiao being the boss's stand point stays true in both branches.

A test should pin down several things. Build() still has every key it had. Build("EnemySpawner") has no such key, yet a fired shot's mubiao position still equals Scene.bossPoint. Build("Szyjs") does not throw. A prefab-only name such as "Tdpxz" throws ArgumentException rather than being quietly accepted.

@@ -1,5 +1,6 @@
 // The scene that Unity would load (the project holds no scene file), as ../shared/scene.md says:
-// one object per scene class, the unset fields, the object named "Text", the waves and the prefabs.
+// one object per scene class (but those a caller leaves out), the unset fields, the object named "Text",
+// the waves and the prefabs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,12 +52,17 @@
 
     static Transform start;
 
-    // the scene objects by class name, and the object named "Text"
-    public static Dictionary<string, GameObject> Build()
+    // the scene objects by class name, and the object named "Text"; the classes named in leaveOut get no object,
+    // for a run or a test without them (a name that is not a scene class is an error)
+    public static Dictionary<string, GameObject> Build(params string[] leaveOut)
     {
         var scene = new Dictionary<string, GameObject>();
-        foreach (Type type in typeof(zongzhiyuan).Assembly.GetTypes()
-                     .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !notInScene.Contains(t)).OrderBy(t => t.Name, StringComparer.Ordinal))
+        Type[] types = typeof(zongzhiyuan).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !notInScene.Contains(t)).ToArray();
+        string[] unknown = leaveOut.Where(n => !types.Any(t => t.Name == n)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("not a scene class: " + string.Join(", ", unknown), nameof(leaveOut));
+        foreach (Type type in types.Where(t => !leaveOut.Contains(t.Name)).OrderBy(t => t.Name, StringComparer.Ordinal))
         {
             var go = new GameObject(type.Name);
             go.AddComponent<Image>();
@@ -64,13 +70,20 @@
             scene[type.Name] = go;
         }
         // Zdyjs flies along its forward axis: its drone faces -x
-        scene["Szyjs"].transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-        var spawner = scene["EnemySpawner"].GetComponent<EnemySpawner>();
-        spawner.START = start = Child(spawner.gameObject, "START").transform;
+        if (scene.TryGetValue("Szyjs", out GameObject szyjs))
+            szyjs.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+        // the boss's stand point hangs on the spawner; without one it stands alone, for the shots to aim at
+        bool hasSpawner = scene.TryGetValue("EnemySpawner", out GameObject spawnerObject);
+        start = hasSpawner ? Child(spawnerObject, "START").transform : new GameObject("START").transform;
         start.position = bossPoint;
-        spawner.waves = Enumerable.Range(0, 1000).Select(i => new Wave()).ToArray();
-        for (int level = 10; level <= 400; level += 10)
-            prefabs["EnemySpawner.guai" + level] = Boss("guai" + level);
+        if (hasSpawner)
+        {
+            var spawner = spawnerObject.GetComponent<EnemySpawner>();
+            spawner.START = start;
+            spawner.waves = Enumerable.Range(0, 1000).Select(i => new Wave()).ToArray();
+            for (int level = 10; level <= 400; level += 10)
+                prefabs["EnemySpawner.guai" + level] = Boss("guai" + level);
+        }
         foreach (GameObject go in scene.Values.ToArray())
             Fill(go);
         scene["Text"] = new GameObject("Text");
